Registering a communication key and listing an institution's certificates talk to the same address of the GIIF service. Yet each builds that address for itself, and each carries its own copy of the handling for a failed call. A change to the path or to how failures are treated has to be made twice, and the two could drift apart. Please state the address and the failure handling once for both operations. Callers must notice nothing: same requests, same headers, same logging, same results on success and failure, and malformed answers must still raise as they do today.

RegisterCertForIO and PobranieListyCertyfikatow are two operations on one resource. Both concatenate "/api/io/" + nip + "/certyfikaty", both hand it to Wyslij, and both wrap the call in a try whose only catch takes WebException, logs it through SimpleLogger and returns a fallback. The only real differences are the verb, the body and what is done with the answer.

The cause is that Wyslij is a little too general for what it serves. It takes a method, a path and a json body, but the two callers only ever pass "POST" with a body or "GET" with null, always on the same path. It also lets WebException escape, so each caller has to know about it. The verb argument carries no information beyond whether json is null.

I fold these into one helper, WyslijCertyfikaty, which takes the nip and an optional json. Without json it downloads, with json it uploads using "POST". It catches WebException itself, logs it the same way and returns null. Each operation then translates null into its own fallback: false for the registration, an empty list for the listing. That keeps the difference in meaning with the operation and the shared mechanics in one place.

An alternative is to keep Wyslij as it is and add only a small function for the path. That removes one repetition but leaves the two nearly identical catch blocks, which differ only in the fallback they return and are the larger one. Another is a generic wrapper taking a delegate and a fallback value. That would work too, but for two callers it adds more machinery than it saves, and the verb would still be passed around as a string. A null body is a simple enough signal for a private method, and a short summary comment states the contract.

The null has to be unambiguous. DownloadString and UploadString return a string on success, possibly an empty one, so null can only mean that the call failed. The listing must not pass null on to DeserializeObject, which rejects it with an ArgumentNullException, so I check before deserializing. In the other direction, SerializeObject on the anonymous object always gives a string, so a registration can never slip into the download branch.

What is caught must stay exactly as narrow as now. Today JObject.Parse and DeserializeObject sit inside the try blocks, but only WebException is caught there, so a malformed answer already escapes as a Json.NET exception. Once parsing moves outside the try, it still escapes. Building the address, including reading Url, stays inside the guarded part, so nothing that is covered today loses its cover. The WebClient is still disposed before the exception is handled, because the using block sits within the try.

Take a registration for nip "1234567890" where the service answers {"sha":"AB12"}. Under the present lines CertCommB64H becomes an empty string, CertCommSHA becomes "AB12" and the method returns false. Under the new lines the helper posts to the same path, returns that text, and the same two assignments and the same length test give the same result. The panel that registers certificates tells a pending request from a failed one by exactly these two values, so this case matters most.

Now take a refused connection. At present the exception jumps over both assignments, is logged, and the registration returns false with the two communication fields as they were. In the new form the helper logs and returns null, and the early return false comes before either assignment, so the fields are equally untouched. For the listing, the same failure gives a new empty list both before and after. A body of the literal text null deserializes to null and also ends as an empty list, since the ?? fallback stays on the deserialized result.

The request itself must not move either. The content type is set for both verbs today, even for the download, and I keep that instead of tidying it, because it goes over the wire. The X-Cert-SHA header is still added only when WorkingCerts.CertCommSHA is not empty, and the serialized object keeps its members nip, nazwa and wniosek in that order. The public signatures stay as they are, and only the private helper changes its name and parameters.

Tests should pin behaviour at the two public methods, not at the helper. With UseUrlType set to the local service, which the existing tests already select, useful cases are a pending registration that returns false and keeps the SHA, an HTTP error that returns false without altering the communication fields, an HTTP error on listing that yields an empty, non-null list, and a malformed body that still throws. Checking the verb and path received for each operation would guard the one new decision, which is choosing between download and upload by the presence of json.

@@ -72,43 +72,46 @@
                 wniosek.ComputeSignature(new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, WorkingCerts.Cert));
                 WorkingCerts.CertSignRequestB64H = Convert.ToBase64String(wniosek.Encode());
             }
-            try
-            {
-                JObject odp = JObject.Parse(Wyslij("POST", "/api/io/" + nip + "/certyfikaty",
-                    JsonConvert.SerializeObject(new { nip, nazwa, wniosek = WorkingCerts.CertSignRequestB64H })));
-                WorkingCerts.CertCommB64H = (string)odp["certyfikat"] ?? "";
-                WorkingCerts.CertCommSHA = (string)odp["sha"] ?? "";
-                return WorkingCerts.CertCommB64H.Length > 0;
-            }
-            catch (WebException e)
-            {
-                SimpleLogger.Logger.Log(e);
+            string tresc = WyslijCertyfikaty(nip,
+                JsonConvert.SerializeObject(new { nip, nazwa, wniosek = WorkingCerts.CertSignRequestB64H }));
+            if (tresc == null)
                 return false;
-            }
+            JObject odp = JObject.Parse(tresc);
+            WorkingCerts.CertCommB64H = (string)odp["certyfikat"] ?? "";
+            WorkingCerts.CertCommSHA = (string)odp["sha"] ?? "";
+            return WorkingCerts.CertCommB64H.Length > 0;
         }
 
         /// <summary>The certificates the service holds for the institution nip.</summary>
         public static List<CertInGiif> PobranieListyCertyfikatow(string nip)
         {
+            string tresc = WyslijCertyfikaty(nip);
+            if (tresc == null)
+                return new List<CertInGiif>();
+            return JsonConvert.DeserializeObject<List<CertInGiif>>(tresc) ?? new List<CertInGiif>();
+        }
+
+        /// <summary>
+        /// Calls the certificates address of the institution nip: GET without json, POST with it.
+        /// Gives the body of the answer, or null when the call failed (the error is logged).
+        /// </summary>
+        static string WyslijCertyfikaty(string nip, string json = null)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<List<CertInGiif>>(Wyslij("GET", "/api/io/" + nip + "/certyfikaty", null)) ?? new List<CertInGiif>();
+                using (var wc = new WebClient { Encoding = Encoding.UTF8 })
+                {
+                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    if (!string.IsNullOrEmpty(WorkingCerts.CertCommSHA))
+                        wc.Headers["X-Cert-SHA"] = WorkingCerts.CertCommSHA;
+                    string adres = Url + "/api/io/" + nip + "/certyfikaty";
+                    return json == null ? wc.DownloadString(adres) : wc.UploadString(adres, "POST", json);
+                }
             }
             catch (WebException e)
             {
                 SimpleLogger.Logger.Log(e);
-                return new List<CertInGiif>();
-            }
-        }
-
-        static string Wyslij(string metoda, string sciezka, string json)
-        {
-            using (var wc = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                if (!string.IsNullOrEmpty(WorkingCerts.CertCommSHA))
-                    wc.Headers["X-Cert-SHA"] = WorkingCerts.CertCommSHA;
-                return metoda == "GET" ? wc.DownloadString(Url + sciezka) : wc.UploadString(Url + sciezka, metoda, json);
+                return null;
             }
         }
     }
